The bot fleet layer shows where each fleet is, where it is heading and the route it plans, but nothing about where it has just been. Once a fleet moves on, its past course is gone from the map, so it is hard to judge whether a bot really sailed as planned.

Draw a faint trail in the bot's colour behind each fleet, sampled hourly and reaching up to the marker. By default keep 48 hourly points; hours spent lying still should not use them up. The length must be adjustable, including while running, and zero must switch trails off.

The layer is purely about the present and the future. Each frame _Process overwrites the sprite's Position with the fleet's current one, and by the header's own account a waypoint event redraws only the target and the route. No earlier position is kept anywhere in these dictionaries, which hold one sprite, one target and one route line per fleet. Somebody watching the bots can see a plan and a marker, but cannot compare the plan with what was actually sailed.

The layer already has a natural clock for this. NewHour is public and its body is empty, and I know that the Portolan class calls it on this layer, along with LoadMundi and NewDay. Giving NewHour a job means the sampling follows game time, and no caller has to change. LoadMundi, NewHour and NewDay keep their signatures.

The obvious alternative is to sample in _Process, since it already reads every position. That ties the density of the trail to the frame rate and to the game speed: a slow game would pile up almost identical points, a fast one would leave sparse ones. I would need a distance threshold to repair that. An hourly sample has a plain meaning and needs no such tuning.

Another candidate is the waypoint event, which probably fires as the fleet reaches a corner of its route. Marks there would follow bends more exactly, but the number of waypoints per hour presumably varies, so a limit on marks would stop meaning a length of time. I prefer hourly marks alone and accept that a sharp turn in the middle of an hour is drawn as a chord once the next mark is set.

Hourly points by themselves would leave a gap between the newest one and the moving sprite. So the last point of each trail is a head, and _Process moves it to the same position it gives the sprite. Everything before the head is a fixed mark, oldest first. At the hour the head is left where it stands as a mark, and a new head is appended on top of it.

That makes the starting state matter. If a trail began with a single point, that point would be the head, _Process would drag it along, and the place where the fleet started would be lost. A new trail therefore begins with two equal points, one mark and one head. With a fleet loaded at (0, 0) that reaches (10, 0) by the first hour, the present code shows a sprite at (10, 0) and no sign of (0, 0). With the trail, the points just before the hour are (0, 0) and (10, 0), and after NewHour they are (0, 0), (10, 0), (10, 0), the last one free to move on.

The trail has to be bounded, or a long game would grow it for ever. I count marks rather than points, so the head never uses up the allowance. Take a limit of 2 and hourly positions (10, 0), (20, 0) and (30, 0) from a start at (0, 0). After the second hour the list is briefly four points, the oldest is dropped, and (10, 0), (20, 0), (20, 0) remain. After the third it is (20, 0), (30, 0), (30, 0). The default of 48 marks covers roughly two days of continuous sailing.

A fleet lying still is the case that is easy to get wrong. Adding a mark each hour regardless would stack equal points and push the sailed track out of the list, leaving nothing to look at just when the fleet has arrived. So when the previous mark already equals the current position, the hour adds nothing. The comparison is approximate and always against the last fixed mark, so a very slow fleet is still marked once its small movements add up. The consequence is that the limit counts hours under way, not hours on the clock, and the comment on the setting should say so.

NewHour should not rely on _Process having run just before it. At high game speed several hours might pass within one frame, and the head would then be out of date. The marking step first puts the head at the fleet's position of that moment and only then compares and appends, so it gives the same points however the two calls interleave. If NewHour comes before LoadMundi, the trail dictionary is empty and the loop does nothing.

The length becomes an exported property, so it can be set in the inspector and changed from code at run time. Its setter raises negative values to zero and trims the existing trails at once, so a shorter setting shows immediately. Godot may assign an exported value before _Ready, which is safe because the dictionary comes from a field initialiser and is simply empty at that point. A longer setting cannot bring back dropped marks; the trails fill up again as the fleets sail.

Zero needs no separate branch. Trimming then leaves only the head, and a line of one point has no segment to draw. Marking a trail in that state must not look for a mark before the head, so the comparison only runs when the head's index is above zero. The trimming condition subtracts one from the point count instead of adding one to the limit, because a limit at the top of the int range would otherwise overflow to a negative number and the loop would never end.

For the visuals I reuse the hidden route line as the template, which keeps the change inside this class and asks for no new scene node. The clone is cleared first in case the template carries points of its own. It takes the bot's colour at 0.4 opacity, so past and planned course stay distinguishable. The trail is created before the fleet's sprite, so as the earlier sibling it normally lies beneath that fleet's own marker and route. Its coordinates are fleet positions used directly as line points, which assumes that the template sits at the layer's origin; that is probably so, but should be checked in the scene.

Moving the head means each trail line is redrawn every frame. With at most 49 points per bot at the default, and only bot fleets having trails, I consider that acceptable and would not add a change check for it. Looking up the trail by the sprite's fleet key is safe, since both entries are made during the same creation call and the trail's comes first. The header and the template comment need updating too, because the line template now serves two purposes.

A test should pin down the point lists rather than the look: two equal points after loading, the sequence above for a limit of 2, an unchanged list after several hours at rest, and a single point when the limit is zero. It should also lower the limit on a filled trail and expect the oldest marks to go at once, and check that a negative value reads back as zero.

@@ -1,9 +1,10 @@
 /*
- * Shows bot fleets on the map as coloured markers with their destination and planned route.
+ * Shows bot fleets on the map as coloured markers with their destination, their planned route and
+ * a faint trail of the course they have sailed.
  * LoadMundi must be called once after _Ready: it records each bot, clones the hidden template
  * sprite, target and line for its fleet, and hooks the fleet's waypoint event. Each frame,
- * _Process moves the fleet sprites to their fleets' positions. Each waypoint event redraws that
- * fleet's target and route.
+ * _Process moves the fleet sprites and the heads of the trails to their fleets' positions. Each
+ * waypoint event redraws that fleet's target and route. Each NewHour call marks the trails.
  */
 using System.Collections.Generic;
 using Godot;
@@ -27,13 +28,44 @@
     private readonly Dictionary<Fleet, Sprite2D> SprFleets = new Dictionary<Fleet, Sprite2D>();
     private readonly Dictionary<Fleet, Sprite2D> SprTargets = new Dictionary<Fleet, Sprite2D>();
     private readonly Dictionary<Fleet, Line2D> LineRoutes = new Dictionary<Fleet, Line2D>();
+    /// <summary>
+    /// Sailed course of each fleet: the hourly marks, oldest first, then a head point that follows
+    /// the sprite.
+    /// </summary>
+    private readonly Dictionary<Fleet, Line2D> LineTrails = new Dictionary<Fleet, Line2D>();
+
+    /// <summary>
+    /// Opacity of the trails, to tell the sailed course from the planned route.
+    /// </summary>
+    private const float TrailAlpha = 0.4f;
+
+    private int trailHours = 48;
+
+    /// <summary>
+    /// How many hourly marks each trail keeps. Hours spent lying still add no mark. Zero turns the
+    /// trails off; negative values count as zero.
+    /// </summary>
+    [Export]
+    public int TrailHours
+    {
+        get => trailHours;
+        set
+        {
+            trailHours = Mathf.Max(0, value);
+            foreach (Line2D trail in LineTrails.Values)
+            {
+                TrimTrail(trail);
+            }
+        }
+    }
 
     private Sprite2D sprt_fleet = null!;
     private Sprite2D sprt_target = null!;
     private Line2D line_route = null!;
 
     /// <summary>
-    /// The three nodes are templates: they stay hidden and are only duplicated per fleet.
+    /// The three nodes are templates: they stay hidden and are only duplicated per fleet. The line
+    /// is duplicated twice, once for the planned route and once for the sailed trail.
     /// </summary>
     public override void _Ready()
     {
@@ -67,6 +99,9 @@
 
     private void CreateBotFleet(AAdelantado bot, Color color)
     {
+        // The trail is created first, so it is drawn beneath the fleet's own marker and route.
+        CreateTrail(bot.Fleet, color);
+
         // Every clone is added as a child of this layer, and the dictionaries keyed by fleet keep
         // references to the clones for later updates.
         Sprite2D sprt = (Sprite2D) sprt_fleet.Duplicate();
@@ -92,6 +127,48 @@
         DisplayRoutes(bot.Fleet);
     }
 
+    private void CreateTrail(Fleet fleet, Color color)
+    {
+        Vector2 start = fleet.Position.ToGDVec2();
+        Line2D trail = (Line2D)line_route.Duplicate();
+        trail.ClearPoints();
+        // The first point stays as the starting mark, the second one is the moving head.
+        trail.AddPoint(start);
+        trail.AddPoint(start);
+        trail.Modulate = new Color(color, TrailAlpha);
+        trail.Show();
+        AddChild(trail);
+        LineTrails.Add(fleet, trail);
+        TrimTrail(trail);
+    }
+
+    private static void MoveTrailHead(Line2D trail, Vector2 position)
+    {
+        trail.SetPointPosition(trail.GetPointCount() - 1, position);
+    }
+
+    /// <summary>
+    /// Leaves the head as a fixed mark at the given position and puts a new head on top of it.
+    /// </summary>
+    private void MarkTrail(Line2D trail, Vector2 position)
+    {
+        MoveTrailHead(trail, position);
+        int head = trail.GetPointCount() - 1;
+        // A fleet lying still adds no mark, so its sailed course is not pushed out of the trail.
+        if (head > 0 && trail.GetPointPosition(head - 1).IsEqualApprox(position)) return;
+        trail.AddPoint(position);
+        TrimTrail(trail);
+    }
+
+    private void TrimTrail(Line2D trail)
+    {
+        // The head is not counted as a mark, so at least one point always remains.
+        while (trail.GetPointCount() - 1 > trailHours)
+        {
+            trail.RemovePoint(0);
+        }
+    }
+
     private void DisplayTargets(Fleet fleet)
     {
         SprTargets[fleet].Position = Terra.CellCenter(fleet.Route.GetEndCoor()).ToGDVec2();
@@ -120,12 +197,18 @@
         {
             // Positions are copied every frame, so the sprites follow fleet movement without any
             // event.
-            entry.Value.Position = entry.Key.Position.ToGDVec2();
+            Vector2 position = entry.Key.Position.ToGDVec2();
+            entry.Value.Position = position;
+            MoveTrailHead(LineTrails[entry.Key], position);
         }
     }
 
     public void NewHour()
     {
+        foreach (var entry in LineTrails)
+        {
+            MarkTrail(entry.Value, entry.Key.Position.ToGDVec2());
+        }
     }
 
     public void NewDay() {}
